There is no way to ask an SsdDrive whether it describes the same drive configuration as another drive, or whether it fits a given model string, in the way the drive catalogue files drives. Equals compares all five fields exactly and by case. The catalogue, however, treats the model without regard to letter case, paired with the configuration ID, as one configuration. Callers that want the catalogue's view must rebuild that rule themselves, and they can easily get it wrong. Add matching on the drive itself that follows the catalogue rule, and leave Equals as it is.

Today SsdDrive has one notion of sameness. Equals(SsdDrive) requires ConfigId, ModelMarketingName, Model, ProductModuleName and Oem all to be equal by ordinal, case-sensitive comparison. GetHashCode and both operators follow that rule. The comment inside Equals already admits a mismatch. Two drives that differ only in the letter case of the model are not equal, yet SsdDriveData files them under the same key. The drive catalogue upper-cases the model with ToUpperInvariant. It then reports a conflict when a drive under that key already has the same ConfigId, so it has its own, looser idea of "the same drive". The class itself offers nothing that expresses that idea.

That gap matters to anyone working with drives outside the catalogue. A controller that builds an SsdDrive from detection results has a model string and a config ID. It may want to know whether a catalogue entry fits. It cannot use Equals, because marketing name, product module name and OEM on a detected drive will often differ or be missing. So it has to upper-case and compare by hand, and it has to pick the same casing rule that SsdDriveData uses. Drift between those copies is exactly the kind of bug that is hard to spot.

I do not want to loosen Equals. The hash code, the == and != operators, and any dictionary or set of drives rely on the strict comparison. The comment in Equals also documents the strictness on purpose. So the new behaviour goes into separately named methods. MatchesModel(string) compares the drive's Model to a given model after upper-casing both with ToUpperInvariant. That is the same transformation the catalogue applies, rather than a StringComparison option that could differ in corner cases. Matches(string, string) adds an ordinal comparison of ConfigId, as the catalogue's conflict check does with ==. IsSameConfiguration(SsdDrive) applies that pair to another drive's Model and ConfigId. Building each method on the one before keeps the casing rule in a single place.

I also considered exposing a computed upper-cased model property. A get-only property may get picked up by whatever serialises these models, and that would change stored output. Methods avoid that risk and fit the style the class already uses with IsIntelOem.

Nulls need a clear rule. MatchesModel returns true when both sides are null and false when only one is. That mirrors what == on the raw strings would say, and it avoids calling ToUpperInvariant on null. IsSameConfiguration returns false for a null drive, as Equals(SsdDrive) does, using the same `drive == null` check. That check goes through the overloaded operator, which handles a null argument through object.Equals. ConfigId keeps ordinary string == semantics, so two null config IDs match. That is again what the catalogue's d.ConfigId == drive.ConfigId check does.

Take the drives the tests use. Drive A is Model "SSDPX1TB01", ConfigId "A1", ProductModuleName "SSD X1", Oem "Generic". Drive C is Model "ssdpx1tb01", ConfigId "A1", ProductModuleName "SSD X2", Oem "Generic". Under the present lines the only check available is A.Equals(C), which is false because both Model and ProductModuleName differ. With the new methods, A.Equals(C) is still false, but A.IsSameConfiguration(C) is true. That matches the catalogue refusing to add C next to A. Drive B, Model "SSDPX1TB01" with ConfigId "B2", gives A.IsSameConfiguration(B) false, and A.MatchesModel("ssdPX1tb01") is true.

Besides the new methods, two comments need adjusting so they stay truthful and point readers the right way. The class summary says only "SSD drive model". It should say that equality is exact and that IsSameConfiguration is the catalogue-style comparison. The comment in Equals should end by naming the alternative instead of just noting the mismatch. No existing member changes behaviour, so object initialisers in tests, GetDrives lookups and the firmware map keep working as today.

Tests should pin the case-insensitive model match and the case-sensitive config ID match. A.Matches("SSDPX1TB01", "a1") should be false. They should also cover both null combinations in MatchesModel, a null argument to IsSameConfiguration, and the A/B/C trio above. That shows IsSameConfiguration agreeing with the catalogue's conflict rule while Equals stays strict.

@@ -1,6 +1,7 @@
 namespace Intel.DSA.Rules.Models.Ssd {
     /// <summary>
-    /// SSD drive model
+    /// SSD drive model. Equality compares every field exactly; IsSameConfiguration compares drives
+    /// by model (ignoring letter case) and configuration ID instead.
     /// </summary>
     internal class SsdDrive : System.IEquatable<SsdDrive> {
         /// <summary>
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// Whether the drive model equals the given model once both are upper-cased with the
+        /// invariant culture, the form SsdDriveData uses as its model key. A null model matches
+        /// only another null model.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public bool MatchesModel(string model) {
+            if (this.Model == null || model == null) {
+                return this.Model == null && model == null;
+            }
+
+            return this.Model.ToUpperInvariant() == model.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether the drive matches the given model, ignoring letter case as MatchesModel does,
+        /// and the given configuration ID by ordinal, case-sensitive comparison.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="configId"></param>
+        /// <returns></returns>
+        public bool Matches(string model, string configId) {
+            return this.MatchesModel(model) && this.ConfigId == configId;
+        }
+
+        /// <summary>
         /// Is Equals to
         /// </summary>
         /// <param name="drive"></param>
@@ -48,7 +75,8 @@
 
             // All five fields must match by ordinal, case-sensitive comparison. Two drives that
             // differ only in model letter case are therefore not equal, even though SsdDriveData
-            // files them under the same key.
+            // files them under the same key. IsSameConfiguration compares them the way
+            // SsdDriveData does.
             return this.ConfigId == drive.ConfigId &&
                 this.ModelMarketingName == drive.ModelMarketingName &&
                 this.Model == drive.Model &&
@@ -72,6 +100,21 @@
             }
 
             return this.Equals(dataDrive);
+        }
+
+        /// <summary>
+        /// Whether the given drive has the same model, ignoring letter case, and the same
+        /// configuration ID. Marketing name, product module name and OEM are not compared, so this
+        /// can hold where Equals does not.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        public bool IsSameConfiguration(SsdDrive drive) {
+            if (drive == null) {
+                return false;
+            }
+
+            return this.Matches(drive.Model, drive.ConfigId);
         }
 
         /// <summary>
